The showcase code in CameraManager spells out the same sequence three times: for a room's content slots, for the room body, and for the four fixed slots under "1/dot". Each one hides the original, clones it, records the pair, switches the clone on and gives it the "YydShanShader" shader. The copies already differ in small ways, and a slip in any of them would leave an original hidden or a clone behind. State the sequence once and have all three use it. What players see, the recorded order and the placement of clones must stay as they are.

Three pieces of code build showcase copies, and they do nearly the same work. The slot loop in CreateShowRoom hides _chTran, adds it to showTs, instantiates it, adds the clone to showObjs, activates the clone and passes it to ChangeShader with "YydShanShader". The room body goes through the same steps under the names _body and _chBody. The loop in CreateShowTs does so again, with some placement work in the middle.

The repetition matters because the steps depend on each other. The clone is taken from an object that has just been hidden, so it starts inactive and has to be switched on explicitly; the slot loop and CreateShowTs each say so in a comment. The original and its clone also have to be recorded together, because ClearShowObj is what brings originals back and destroys copies. The guide manager calls ClearShowObj directly as well, so the record has to be right whenever a showcase exists. With three hand-written versions, forgetting one Add or one SetActive is easy and would only show up as a missing or leftover object in the scene.

The obvious shape is a single helper that does everything, and for the slots and the body that would be enough. CreateShowTs is what stops me. It sets the clone's position and rotation while the clone is still inactive, and only then activates it. If one helper activated the clone before returning it, any component on the clone that reacts to being enabled would run before the clone is in place. I don't know whether those objects carry such components, and a refactor should not depend on the answer.

So I split the sequence at the point where the callers differ. AddShowCopy hides the original, records it, clones it, records the clone and returns it still inactive. OpenShowCopy activates the clone and applies the shader. The slots and the body simply chain the two calls, while CreateShowTs keeps its three placement lines between them. The alternative is a flag on a single helper asking for placement, but only one caller would ever set it, and the helper would then have to know about the forced zero rotation, which belongs to that caller alone.

A room whose content length is 2 shows the result. Today the loop puts slot 0 and slot 1 at indexes 0 and 1 of both lists, and the body then lands at index 2, with every clone active and shaded. With the helpers, AddShowCopy runs for slot 0, slot 1 and the body in that same order, so the indexes are again 0, 1 and 2, and OpenShowCopy leaves each clone active with the same shader. For the "1/dot" slots, i runs from 0 to 3, which gives four pairs before and after. Each clone still takes _chTran.position and ends with euler angles of zero before it is switched on.

One ordering detail does move. CreateShowTs currently adds the original to showTs and then hides it, whereas the other two places hide first and add second. The shared version hides first. Nothing sits between those two statements, and both happen before the clone is made, so the clone is inactive either way and the lists end up identical. I'm comfortable settling on one order here.

Some nearby things I leave alone on purpose. In CreateShowTs the rotation taken from GetInspectorRotationValueMethod is immediately overwritten by the zero euler angles, so it looks redundant, but dropping a call into another class is a separate decision. The final ChangeShader call on showObj in CreateShowRoom also stays as it is: that object is not a clone of a hidden original and is never recorded in the lists, so neither helper describes it. Both helpers expect showTs and showObjs to exist already, and creating them remains the job of the methods that start a showcase.

A test should pin down the pairing and the state of the objects. After a room showcase is built, each recorded original should be inactive, the clone at the same index should be active, and the body should be the last entry. For the "1/dot" case there should be four pairs, each clone at its original's position with zero rotation. After ClearShowObj the originals should be active again and the clones destroyed. The helpers are private, so such a test would have to go through the public move method, which probably needs a good deal of scene set up.

@@ -416,26 +416,12 @@
         for (int i = 0; i < _roomLength; i++)
         {
             Transform _chTran = MapManager.Inst.root.Find(_roomID.ToString()).GetChild(0).GetChild(i);
-            _chTran.gameObject.SetActive(false);
-            showTs.Add(_chTran);
-            GameObject _ch = Object.Instantiate(_chTran.gameObject);
-            showObjs.Add(_ch);
-            // The original was hidden before Instantiate, so the clone starts inactive and must be
-            // turned on here.
-            _ch.gameObject.SetActive(true);
-            GameProp.Inst.ChangeShader(_ch.transform,
-                GameProp.Inst.ABGetShader(ABProjectEnum.resource_other_shader, "YydShanShader"));
+            OpenShowCopy(AddShowCopy(_chTran));
         }
 
         // The room body is handled the same way and is the last entry in both lists.
         Transform _body = MapManager.Inst.body.Find(_roomID.ToString());
-        _body.gameObject.SetActive(false);
-        showTs.Add(_body);
-        GameObject _chBody = Object.Instantiate(_body.gameObject);
-        showObjs.Add(_chBody);
-        _chBody.gameObject.SetActive(true);
-        GameProp.Inst.ChangeShader(_chBody.transform,
-            GameProp.Inst.ABGetShader(ABProjectEnum.resource_other_shader, "YydShanShader"));
+        OpenShowCopy(AddShowCopy(_body));
         GameProp.Inst.ChangeShader(showObj.transform, GameProp.Inst.ABGetShader(ABProjectEnum.resource_other_shader,
             "YydShanShader"));
     }
@@ -449,17 +435,11 @@
         for (int i = 0; i < 4; i++)
         {
             Transform _chTran = MapManager.Inst.root.Find("1/dot").GetChild(i).GetChild(0);
-            showTs.Add(_chTran);
-            _chTran.gameObject.SetActive(false);
-            GameObject _ch = Object.Instantiate(_chTran.gameObject);
-            showObjs.Add(_ch);
+            GameObject _ch = AddShowCopy(_chTran);
             _ch.transform.position = _chTran.position;
             _ch.transform.rotation = Quaternion.Euler(DAnalysisMethod.Inst.GetInspectorRotationValueMethod(_chTran));
             _ch.transform.eulerAngles = new Vector3(0,0,0);
-            _ch.gameObject.SetActive(true);
-
-            GameProp.Inst.ChangeShader(_ch.transform,
-                GameProp.Inst.ABGetShader(ABProjectEnum.resource_other_shader, "YydShanShader"));
+            OpenShowCopy(_ch);
         }
     }
 
@@ -475,6 +455,27 @@
         return showObj;
     }
 
+    /// <summary>
+    /// Hides _origin, clones it and records both at the same index of showTs and showObjs. The
+    /// clone is returned still inactive, so it can be placed before OpenShowCopy.
+    /// </summary>
+    private GameObject AddShowCopy(Transform _origin)
+    {
+        _origin.gameObject.SetActive(false);
+        showTs.Add(_origin);
+        GameObject _copy = Object.Instantiate(_origin.gameObject);
+        showObjs.Add(_copy);
+        return _copy;
+    }
+
+    private void OpenShowCopy(GameObject _copy)
+    {
+        // The original was hidden before Instantiate, so the clone must be turned on here.
+        _copy.SetActive(true);
+        GameProp.Inst.ChangeShader(_copy.transform,
+            GameProp.Inst.ABGetShader(ABProjectEnum.resource_other_shader, "YydShanShader"));
+    }
+
     public void ClearShowObj()
     {
         // Can run when nothing is shown: each part is checked for null, showT is restored through
